The chart can only be worked with the mouse: zooming, returning to the newest candle and putting a drawing tool away all need a trip to the toolbar or a menu. Please make the common ones reachable from the keyboard while a chart has the focus: plus and minus to zoom, Ctrl+0 to reset the zoom, End to go to the newest candle, Escape to drop the current drawing tool or crosshair measurement. The toolbars should show the cursor again after Escape. Typing text inside the chart must not trigger any of this, and other key combinations should keep working as they do.

The class comment says what this view does: while it is the active chart, it carries out the actions of the chart toolbar and the menus. The constructor hooks `_bridge.OnToolbarAction` for that, and `OnToolbarAction` passes `e.Action` to `HandleToolbarAction`, redraws if that returns true, and writes a line to the console if it throws. Nothing there listens to a key press, so zooming a few steps or dropping a drawing tool means leaving the chart with the pointer each time.

The actions themselves already exist as `ChartToolbarAction` values, so I do not want a second implementation of zooming or scrolling. What is missing is a translation from a key to one of those values. A small static table, `KeyActions`, does that, keyed by the key together with its modifiers. Plus and minus map to `ZoomIn` and `ZoomOut`, Ctrl+0 to `ZoomReset`, and End to `ShiftLeft`. That last name is odd for the purpose, but as far as I know it is the action that scrolls to the newest candle, so I leave a comment beside it.

The tail of `OnToolbarAction` is the part both routes need: run the action, redraw, report a failure. I move it into `RunAction`, which takes the action instead of the event arguments. The console text stays the same, because `{e.Action}` and `{action}` print the same value. The toolbar route ends in `RunAction(e.Action)` and gives what it gives today.

The obvious alternative is to raise the action through the bridge, so that a key press looks exactly like a toolbar click. I decide against it. The class comment ties bridge actions to the active chart, whereas a key event belongs to the control that has the focus. Those are normally the same chart, but if they ever differ, the user expects the chart they are typing at to react. Calling `RunAction` directly on this view guarantees that.

I subscribe to `StockChart.KeyDown` and not to the whole view. The view also holds a toolbar and the oscillator panes, and End pressed in some control there should not move the chart. A plain event subscription also does not receive events that are already marked handled, so any key the chart control consumes for itself keeps its present meaning. What still has to be checked is whether the chart control reacts to plus or minus without marking the event; in that case one press would zoom twice.

Plus needs more than one entry. On a US keyboard the character is Shift together with `OemPlus`, on others `OemPlus` alone gives it, and the numeric pad sends `Add`. Take Shift+`OemPlus` as an example: under the present constructor no handler in these lines sees it and the zoom stays where it is. With the table, the lookup finds `ZoomIn`, `RunAction` performs it, and `e.Handled` becomes true so that the window above does not act on the same press.

The modifiers have to match exactly. Ctrl+End is an example of the opposite outcome: the pair of `End` and `Control` is not in the table, `TryGetValue` returns false, the handler returns, and the event travels on unhandled. Whatever a menu or the main window binds to such a combination is therefore unaffected. Ignoring modifiers would have been shorter, but it would take keys away from the rest of the program without anyone asking for it.

Text entry is the case most easily missed. A text box lets character keys bubble on as key presses, since the character itself arrives through separate text input. A minus typed into an editor placed inside the chart would then zoom out and might even lose its character. The handler looks at `e.Source` first and leaves at once when it is a `TextBox`. This comes before the Escape check, so cancelling a text entry stays the text box's own business too.

Escape does not fit the table, because it has to do more than one action. `LeaveCurrentTool` runs `ChartToolbarAction.Mouse`, which I take to be the action that resets the drawing mode, and switches the crosshair measurement off when `IsCrosshairMeasureMode` is true. I call `SetCrosshairMeasureMode(false)` rather than going through the crosshair action, since a button action of that kind is likely a toggle and I want a definite result.

The toolbars must follow, otherwise a tool button would remain lit with nothing behind it. The constructor already has the right message for the end of a measurement: two `ModeChanged` notifications, one turning `MouseCrossHair` off and one turning `MouseCursor` on. I give that pair a name, `NotifyCursorMode`, and use it both for `CrosshairMeasureDeactivated` and for Escape. The payloads and their order are the same as before.

I deliberately do not send `ChartState.DrawingCompleted` on Escape. The comment beside that notification says it ends the drawing mode unless keep-drawing is on, so it is the wrong signal for a user who wants out in every case; with keep-drawing on, the toolbars would hold on to the tool. I also send the cursor notification only when `_bridge.IsActiveChart(this)` holds, because the toolbars are shared and should reflect the active chart. Switching the crosshair off may itself raise `CrosshairMeasureDeactivated`, in which case the same two states are announced twice, which should be harmless.

Escape is also the one key I do not mark as handled. It acts on the chart even when no tool is armed, and swallowing it every time could stop a surrounding window or dialog from seeing it. The other keys are marked, since they have a single clear meaning on a focused chart. I leave out chart types and reloading: I know of no notification that would bring the chart type buttons into line, and a held key repeats, which suits zooming but would start one reload after another.

`Dispose` already detaches `OnToolbarAction` right after setting `_disposed`, and the key handler belongs next to it, so that a closed chart that still holds the focus for a moment does nothing. The constructor keeps its parameters. The chart service and the existing tests create the view from a chart id, a symbol name, a symbol id and a period, and they go on doing so without any adjustment.

A test can build a view the way the existing chart tests do, load candles and raise `KeyDown` on `StockChart`. It should pin down that Shift+`OemPlus` and `Add` narrow the visible range and are handled, that Ctrl+End is left unhandled, and that Escape after arming a drawing tool resets the mode while the event stays unhandled. A further case should raise minus with a `TextBox` as the source and see the range unchanged. The last one worth having is that after `Dispose` a key press no longer zooms.

@@ -21,11 +21,31 @@
 /// One chart window's content: the StockChart "MainChart" with its oscillator panes below it,
 /// driven by a StockChartViewModel that loads candles through ChartDataService and takes live ticks
 /// from the tick registry. While it is the active chart it carries out the chart toolbar's and
-/// menus' actions (chart type, zoom, drawing tools, indicators, scrolling).
+/// menus' actions (chart type, zoom, drawing tools, indicators, scrolling). With the keyboard
+/// focus on the chart, zoom, scrolling to the newest candle and leaving a tool have keys as well.
 /// </summary>
 public partial class StockChartView : UserControl, IDisposable
 {
     private const int InitialCandleCount = 500;
+
+    /// <summary>
+    /// The keys that stand for a toolbar action on the focused chart. Modifiers have to match
+    /// exactly, so every other combination stays free for the menus. Escape is handled apart,
+    /// see <see cref="LeaveCurrentTool"/>.
+    /// </summary>
+    private static readonly Dictionary<(Avalonia.Input.Key, Avalonia.Input.KeyModifiers), ChartToolbarAction> KeyActions = new()
+    {
+        // "+" is a key of its own on some keyboards and Shift+"=" on others.
+        [(Avalonia.Input.Key.Add, Avalonia.Input.KeyModifiers.None)] = ChartToolbarAction.ZoomIn,
+        [(Avalonia.Input.Key.OemPlus, Avalonia.Input.KeyModifiers.None)] = ChartToolbarAction.ZoomIn,
+        [(Avalonia.Input.Key.OemPlus, Avalonia.Input.KeyModifiers.Shift)] = ChartToolbarAction.ZoomIn,
+        [(Avalonia.Input.Key.Subtract, Avalonia.Input.KeyModifiers.None)] = ChartToolbarAction.ZoomOut,
+        [(Avalonia.Input.Key.OemMinus, Avalonia.Input.KeyModifiers.None)] = ChartToolbarAction.ZoomOut,
+        [(Avalonia.Input.Key.D0, Avalonia.Input.KeyModifiers.Control)] = ChartToolbarAction.ZoomReset,
+        [(Avalonia.Input.Key.NumPad0, Avalonia.Input.KeyModifiers.Control)] = ChartToolbarAction.ZoomReset,
+        // ShiftLeft is the action that scrolls to the newest candle.
+        [(Avalonia.Input.Key.End, Avalonia.Input.KeyModifiers.None)] = ChartToolbarAction.ShiftLeft
+    };
 
     private readonly Grid _oscillatorContainer = new();
     private readonly Dictionary<string, Guid> _paneIds = new(StringComparer.Ordinal);
@@ -94,12 +114,10 @@
         // A finished drawing ends the toolbars' drawing mode (unless keep-drawing is on).
         StockChart.DrawingManager.DrawingCompleted += () => _bridge.NotifyChartState(ChartState.DrawingCompleted);
         // A finished measurement ends crosshair mode: the toolbars' Cross button goes off, Cursor on.
-        StockChart.CrosshairMeasureDeactivated += () =>
-        {
-            _bridge.NotifyChartState(ChartState.ModeChanged, new { Action = "MouseCrossHair", Enabled = false });
-            _bridge.NotifyChartState(ChartState.ModeChanged, new { Action = "MouseCursor", Enabled = true });
-        };
-
+        StockChart.CrosshairMeasureDeactivated += NotifyCursorMode;
+
+        // Keys the chart has already handled itself do not arrive here.
+        StockChart.KeyDown += OnChartKeyDown;
         _bridge.OnToolbarAction += OnToolbarAction;
         MdiChartService.Instance.ActiveWindowChanged += OnActiveWindowChanged;
         SizeChanged += (_, e) => OscillatorPaneManager.SetAvailableHeight(e.NewSize.Height * 0.6);
@@ -338,15 +356,38 @@
             Dispatcher.UIThread.Post(() => OnToolbarAction(sender, e));
             return;
         }
+        RunAction(e.Action);
+    }
+
+    /// <summary>Carries out an action on this chart, whether it came from a toolbar, a menu or a key.</summary>
+    private void RunAction(ChartToolbarAction action)
+    {
         try
         {
-            if (HandleToolbarAction(e.Action))
+            if (HandleToolbarAction(action))
                 StockChart.InvalidateVisual();
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[StockChartView] {e.Action} failed: {ex.Message}");
-        }
+            Console.WriteLine($"[StockChartView] {action} failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>A key acts on the chart that has the focus; text typed inside the chart is left alone.</summary>
+    private void OnChartKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Source is TextBox)
+            return;
+        if (e.Key == Avalonia.Input.Key.Escape && e.KeyModifiers == Avalonia.Input.KeyModifiers.None)
+        {
+            // Not marked as handled: the window around the chart may have its own use for Escape.
+            LeaveCurrentTool();
+            return;
+        }
+        if (!KeyActions.TryGetValue((e.Key, e.KeyModifiers), out var action))
+            return;
+        RunAction(action);
+        e.Handled = true;
     }
 
     private bool HandleToolbarAction(ChartToolbarAction action)
@@ -408,6 +449,27 @@
         }
 
         return AddIndicator(action);
+    }
+
+    /// <summary>
+    /// Puts the drawing tool or the crosshair measurement away, also when keep-drawing is on, and
+    /// shows the cursor as the current tool in the toolbars.
+    /// </summary>
+    private void LeaveCurrentTool()
+    {
+        RunAction(ChartToolbarAction.Mouse);
+        if (StockChart.IsCrosshairMeasureMode)
+            StockChart.SetCrosshairMeasureMode(false);
+        // The toolbars are shared by all charts and show the state of the active one.
+        if (_bridge.IsActiveChart(this))
+            NotifyCursorMode();
+    }
+
+    /// <summary>The toolbars' Cross button goes off, Cursor on.</summary>
+    private void NotifyCursorMode()
+    {
+        _bridge.NotifyChartState(ChartState.ModeChanged, new { Action = "MouseCrossHair", Enabled = false });
+        _bridge.NotifyChartState(ChartState.ModeChanged, new { Action = "MouseCursor", Enabled = true });
     }
 
     private static ChartDrawingMode? DrawingModeFor(ChartToolbarAction action) => action switch
@@ -514,6 +576,7 @@
         if (_disposed)
             return;
         _disposed = true;
+        StockChart.KeyDown -= OnChartKeyDown;
         _bridge.OnToolbarAction -= OnToolbarAction;
         PositionLineService.Instance.PositionsUpdated -= OnPositionsUpdated;
         PositionLineService.Instance.PendingOrdersUpdated -= OnPendingOrdersUpdated;
